Starting a project cover letter template from one that already exists means taking it apart by hand: the caller must pull out the file id and remember the description, which is silently left empty if forgotten. Let Create and CreateRequest accept an existing template as the source, taking over its description and file but not its default flag. Reject a source with no stored file. Existing calls must behave as before.

CreateRequest asks for a project id and a file id, followed by a description that defaults to null and a default flag that defaults to false; Create works from the same kind of loose values. That suits a template built from scratch. When the starting point is a template the caller already holds, the file id has to be dug out of its File property and the description passed along separately. Because the description is optional, forgetting it compiles and yields a template with no description.

I add an overload of each method that takes the source template where the file id otherwise goes. Each one only translates the source into the existing arguments and calls the existing method, so the instance and its selected properties are still put together in one place per path. Adding another optional parameter to the present signatures would be worse: the file id would remain mandatory beside a source that already has one, and the interface that declares Create would no longer be matched. OutgoingPackageCoverLetterTemplate derives from ProjectCoverLetterTemplate, so a package's template is accepted as a source too.

The default flag deserves care. A template that is the default in one project should not quietly claim that role in another, so the flag stays an explicit argument, false unless given. Take a source with description "Standard letter", IsDefault true and a file with a non-empty id. Today, a CreateRequest call with just the repository, the project and that file id leaves the description null. With the source passed instead, the description is "Standard letter", the file id is the source's, and isDefault is false unless the caller says otherwise.

The other edge is the file itself. File is a related object and may be null on a template that was fetched without it, and a template prepared locally can probably hold a file whose id is still Guid.Empty. Neither gives the new template anything to link to, so both overloads go through one small helper that throws an ArgumentException naming the source parameter. A source with File null therefore fails before any request is built. I keep this check out of the overloads that take a plain file id, since tightening those would alter what current callers get. The third argument is a Guid in one overload and a template in the other, so existing calls keep resolving as they do now.

Tests should pin down that both paths carry over the description and the file id, that a default source produces a non-default result unless requested, that the token reaches the immediate path, and that a null File and an empty file id are each rejected. One thing still has to be checked: if the repository exposes this class through IProjectCoverLetterTemplateClass, the overloads are reachable only through the class type until that interface declares them as well. I leave it alone here.

@@ -79,6 +79,20 @@
             return Create(repositoryId, newInstance, propertyAccessExpression, authenticationToken);
         }
 
+        /// <summary>
+        /// Creates a template in the given project that takes over the description and the file link
+        /// of an existing template. The default flag of the source is not taken over.
+        /// </summary>
+        public ProjectCoverLetterTemplate Create(
+            string repositoryId,
+            Guid projectId,
+            ProjectCoverLetterTemplate source,
+            bool isDefault = false,
+            string? authenticationToken = null)
+        {
+            return Create(repositoryId, projectId, GetFileId(source), source.Description, isDefault, authenticationToken);
+        }
+
         // For internal use.
         public ICreateRequestMessage<ProjectCoverLetterTemplate> CreateRequest(
             string repositoryId,
@@ -106,5 +120,26 @@
             // no authentication token.
             return m_client.CreateRequest(newInstance, propertyAccessExpression, repositoryId);
         }
+
+        // For internal use. Takes over the same values from the source as the matching Create.
+        public ICreateRequestMessage<ProjectCoverLetterTemplate> CreateRequest(
+            string repositoryId,
+            Guid projectId,
+            ProjectCoverLetterTemplate source,
+            bool isDefault = false)
+        {
+            return CreateRequest(repositoryId, projectId, GetFileId(source), source.Description, isDefault);
+        }
+
+        // A source whose file is not loaded or not stored yet gives a new template nothing to link to.
+        private static Guid GetFileId(ProjectCoverLetterTemplate source)
+        {
+            if (!(source.File?.Id is Guid fileId) || fileId == Guid.Empty)
+            {
+                throw new ArgumentException("The source template has no stored file.", nameof(source));
+            }
+
+            return fileId;
+        }
     }
 }
